Query parameters cannot safely be used for more than one statement. When a single parameter or a parameter list has gone through one of the data layer's execute, scalar or data set calls, it stays tied to that finished command. With SQL Server's client, the next call given the same objects is then refused before any SQL runs. Callers who want a count and then the rows for one filter, or who retry after a failure, must rebuild everything. Parameters should be free again once a call ends, whether it succeeds or throws. Results and existing signatures must stay as they are.

Every parameterized call in this layer has the same shape. It asks ConnectionManager for a command, adds the caller's parameter or each item of the caller's DBParameterList to comm.Parameters, executes, and lets the using block dispose the command. Nothing ever takes the parameters out of the collection again. The command belongs to the layer and lives for one call, but the parameters belong to the caller and may well outlive it.

That difference matters because of how some ADO.NET providers treat parameters. In SQL Server's client, a parameter remembers the collection it was added to, and a second collection refuses it with an ArgumentException while that link exists. Disposing the command does not break the link; only removing the parameter or clearing the collection does. Other providers are probably more relaxed, so whether reuse works today depends on which database is behind the layer, and an abstract layer ought to hide that sort of difference.

Take a caller who builds a list holding one parameter, @Name with the value Smith. They pass it to GetDataSet for the rows and then to GetScalarValue for a count. Under the present lines the first call fills its data set and leaves @Name attached to a disposed command. The second call creates a new command, reaches command.Parameters.Add(dataParam), and on SQL Server fails there, so the count never gets to the server. Under the new lines the first command's collection is empty by the time GetDataSet returns, the second Add is accepted, and the count comes back.

The failure path is just as awkward. Suppose ExecuteSQL throws from CommandExecuteNonQuery because of a deadlock, and the caller tries again with the same parameter. Today the retry hits the ownership complaint instead of running, and that hides the real reason for the first failure. So the release has to happen in a finally block and not merely after a successful execution.

I could put the release into the CommandExecuteNonQuery, CommandExecuteScalar and FillAdapter hooks, since they look like natural funnels. But they are virtual, and the SQL Server CE layer already overrides CommandExecuteScalar. An override that doesn't call the base would skip the release without anyone noticing. It is safer to wrap the hooks from outside: a private RunNonQuery and RunScalar each call the hook and clear the command afterwards. Overrides still see the command with all its parameters attached, which matters if one of them inspects or logs them.

Another option is to clone parameters before adding them, so that the caller's objects never get attached. IDataParameter promises no clone operation, though, and a copy would lose output values, because the provider writes those back to the object it was given. Clearing the collection leaves the parameter objects and their Value alone, so an output parameter still holds its result after the call. That settles it for me.

Attaching a list needs a little care of its own. If the third parameter of a list is refused, the first two are already attached and execution never starts, so a finally around execution alone would not help them. AttachParameters therefore catches any failure, clears the command and rethrows with a bare throw, so the caller gets the original exception and the stack trace still leads back to the refusal. A single parameter doesn't need this, because when its Add fails nothing has been attached.

The data set overloads have a wrinkle of their own. They pass the command by ref to ConnectionManager.GetDataAdapter, and the existing comment says the manager may adapt or replace it. After that call the variable may point at a different command from the one the parameters were added to. I can't assume whether a replacement takes the parameters over or leaves them behind, so RunDataSet keeps a separate adapterCommand variable, clears the original in every case, and clears the replacement too when there is one. The adapter is also obtained inside the try block, so an exception from the manager releases the parameters as well.

With RunDataSet in place, the four parameterized GetDataSet overloads that create commands no longer need their own data set, adapter and fill steps. Each sets its transaction if it has one, attaches what it was given and returns the result. Their comm variable can then be declared directly in the using statement, because it is no longer passed by ref there. The disposed object is still the command that GetCommand returned, just as now, since a using statement holds on to its initial value.

I want to keep the differences in null handling that exist today. ExecuteSQL and the list versions of GetDataSet skip a null list, and the transactional GetDataSet taking one parameter skips a null parameter. The list versions of GetScalarValue have no such check, so a null list fails with a NullReferenceException. AttachParameters makes no null check of its own, which means the checks stay at the call sites that have them and the scalar versions still fail in the same way. Making them lenient would be a separate decision.

One ordering detail changes. The ExecuteSQL overload with a timeout currently attaches parameters first and assigns the transaction afterwards. If a provider rejects the transaction object at that assignment, the parameters would already be attached with no cleanup around them. I assign the transaction first, as the other overloads already do, so from the moment the list is attached nothing can go wrong outside a protected block. The command that is executed carries the same text, timeout, transaction and parameters as before.

Clearing is safe because this layer creates every one of these commands itself. No caller hands in a command and expects its parameters to survive, and the methods return only a row count, a scalar or a DataSet. The visible effect is therefore that reuse works, with no change to signatures or return values. The layers that cast the table-exists scalar to int get the same boxed value as now, because RunScalar returns whatever the hook returns.

This doesn't make a parameter shareable between two commands that are running at once. While one call is in progress its parameters are still attached, and a second thread using the same list would still be refused on SQL Server, which is the right outcome. The release only promises that parameters are free once the call has ended.

A test should use a fake provider whose parameter collection rejects a parameter that already has an owner, so the rule is checked without a server. It should pass one list through GetDataSet, GetScalarValue and ExecuteSQL in turn, and do the same with a single parameter, both on a connection and in a transaction. It should make a hook throw and then reuse the list, make the second item of a list be refused and check that the first is free, and have GetDataAdapter replace the command. I would also assert that an output parameter keeps its value and that an overridden hook still sees the full parameter collection.

@@ -414,6 +414,83 @@
 		/// The Parameter Manager
 		/// </summary>
 		public ParameterManager ParameterManager { get; protected set; }
+
+		/// <summary>
+		/// Adds every parameter of the list to the command. If one is refused, those already
+		/// added are detached again before the exception goes on to the caller.
+		/// </summary>
+		private static void AttachParameters(IDbCommand _command, DBParameterList _parameterList)
+		{
+			try
+			{
+				foreach (IDataParameter dataParam in _parameterList)
+				{
+					_command.Parameters.Add(dataParam);
+				}
+			}
+			catch
+			{
+				_command.Parameters.Clear();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Executes through the non-query hook and then detaches the parameters, because some
+		/// providers refuse a parameter that still belongs to another command.
+		/// </summary>
+		private int RunNonQuery(IDbCommand _command)
+		{
+			try
+			{
+				return CommandExecuteNonQuery(_command);
+			}
+			finally
+			{
+				_command.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Same as RunNonQuery, but for the scalar hook.
+		/// </summary>
+		private object RunScalar(IDbCommand _command)
+		{
+			try
+			{
+				return CommandExecuteScalar(_command);
+			}
+			finally
+			{
+				_command.Parameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Fills a new data set from the command and then detaches the parameters.
+		/// </summary>
+		private DataSet RunDataSet(IDbCommand _command)
+		{
+			IDbCommand adapterCommand = _command;
+			try
+			{
+				// Passed by ref so the manager can adapt or replace the command for the adapter.
+				IDataAdapter adapter = ConnectionManager.GetDataAdapter(ref adapterCommand);
+
+				DataSet ds = new DataSet();
+				FillAdapter(adapter, ds);
+
+				return ds;
+			}
+			finally
+			{
+				_command.Parameters.Clear();
+
+				// A replacement may have taken the parameters over.
+				if (adapterCommand != null && adapterCommand != _command)
+					adapterCommand.Parameters.Clear();
+			}
+		}
 		#endregion " Parameters "
 		#region " Execute SQL "
 
@@ -437,7 +514,7 @@
 				comm.Transaction = _transaction;
 				comm.Parameters.Add(_param);
 
-				return CommandExecuteNonQuery(comm);
+				return RunNonQuery(comm);
 			}
 		}
 
@@ -491,14 +568,9 @@
 				comm.Transaction = _transaction;
 
 				if (_parameterList != null)
-				{
-					foreach (IDataParameter dataParam in _parameterList)
-					{
-						comm.Parameters.Add(dataParam);
-					}
-				}
-
-				return CommandExecuteNonQuery(comm);
+					AttachParameters(comm, _parameterList);
+
+				return RunNonQuery(comm);
 			}
 		}
 
@@ -538,18 +610,13 @@
 		{
 			using (IDbCommand comm = ConnectionManager.GetCommand(_sql, _connection, _timeout))
 			{
-				if (_parArray != null)
-				{
-					foreach (IDataParameter dataParam in _parArray)
-					{
-						comm.Parameters.Add(dataParam);
-					}
-				}
-
 				if (_transaction != null)
 					comm.Transaction = _transaction;
 
-				return CommandExecuteNonQuery(comm);
+				if (_parArray != null)
+					AttachParameters(comm, _parArray);
+
+				return RunNonQuery(comm);
 			}
 		}
 
@@ -600,7 +667,7 @@
 			using (IDbCommand comm = ConnectionManager.GetCommand(_sql, _connection))
 			{
 				comm.Parameters.Add(_param);
-				return CommandExecuteNonQuery(comm);
+				return RunNonQuery(comm);
 			}
 		}
 
@@ -925,7 +992,7 @@
 			{
 				command.Parameters.Add(_param);
 
-				return CommandExecuteScalar(command);
+				return RunScalar(command);
 			}
 		}
 
@@ -947,7 +1014,7 @@
 				command.Transaction = _transaction;
 				command.Parameters.Add(_param);
 
-				return CommandExecuteScalar(command);
+				return RunScalar(command);
 			}
 		}
 
@@ -967,12 +1034,9 @@
 			using (IDbCommand command = ConnectionManager.GetCommand( _sql, connect))
 			{
 				command.Transaction = _transaction;
-				foreach (IDataParameter dataParam in _parameterList)
-				{
-					command.Parameters.Add(dataParam);
-				}
-
-				return CommandExecuteScalar(command);
+				AttachParameters(command, _parameterList);
+
+				return RunScalar(command);
 			}
 		}
 		#endregion " Retrive Single Value / Scalar " 
@@ -1023,26 +1087,13 @@
 		{
 			IDbConnection _connection = _transaction.Connection;
 			
-			DataSet ds = new DataSet();
-
-			IDbCommand comm;
-			using (comm = ConnectionManager.GetCommand( _sql, _connection))
+			using (IDbCommand comm = ConnectionManager.GetCommand( _sql, _connection))
 			{
 				comm.Transaction = _transaction;
 				if (_parameters != null)
-				{
-					foreach (IDataParameter dataParam in _parameters)
-					{
-						comm.Parameters.Add(dataParam);
-					}
-				}
-
-				// Passed by ref so the manager can adapt or replace the command for the adapter.
-				IDataAdapter adapter = ConnectionManager.GetDataAdapter(ref comm);
-
-				FillAdapter(adapter, ds);
-
-				return ds;
+					AttachParameters(comm, _parameters);
+
+				return RunDataSet(comm);
 			}
 		}
 
@@ -1062,23 +1113,12 @@
 		/// <returns></returns>
 		public DataSet GetDataSet(IDbConnection _connection, string _sql, DBParameterList _parameters)
 		{
-			DataSet ds = new DataSet();
-			IDbCommand comm;
-			using (comm = ConnectionManager.GetCommand(_sql, _connection))
+			using (IDbCommand comm = ConnectionManager.GetCommand(_sql, _connection))
 			{
 				if (_parameters != null)
-				{
-					foreach (IDataParameter dataParam in _parameters)
-					{
-						comm.Parameters.Add(dataParam);
-					}
-				}
-
-				IDataAdapter adapter = ConnectionManager.GetDataAdapter(ref comm);
-
-				FillAdapter(adapter, ds);
-
-				return ds;
+					AttachParameters(comm, _parameters);
+
+				return RunDataSet(comm);
 			}
 		}
 		
@@ -1090,17 +1130,11 @@
 		/// <returns></returns>
 		public DataSet GetDataSet(IDbConnection _connection, string _sql, IDataParameter _param)
 		{
-			DataSet ds = new DataSet();
-			IDbCommand comm;
-			using (comm = ConnectionManager.GetCommand( _sql, _connection))
+			using (IDbCommand comm = ConnectionManager.GetCommand( _sql, _connection))
 			{
 				comm.Parameters.Add(_param);
 
-				IDataAdapter adapter = ConnectionManager.GetDataAdapter(ref comm);
-
-				FillAdapter(adapter, ds);
-
-				return ds;
+				return RunDataSet(comm);
 			}
 		}
 
@@ -1175,21 +1209,13 @@
 		{
 			IDbConnection _connection = _transaction.Connection;
 		
-			DataSet ds = new DataSet();
-			IDbCommand comm;
-			using (comm = ConnectionManager.GetCommand( _sql, _connection))
+			using (IDbCommand comm = ConnectionManager.GetCommand( _sql, _connection))
 			{
 				comm.Transaction = _transaction;
 				if(_param != null)
 					comm.Parameters.Add(_param);
 
-				IDataAdapter adapter = ConnectionManager.GetDataAdapter(ref comm);
-
-				FillAdapter(adapter, ds);
-
-
-
-				return ds;
+				return RunDataSet(comm);
 			}
 		}
 
@@ -1241,12 +1267,9 @@
 		{
 			using (IDbCommand command = ConnectionManager.GetCommand( _sql, _connection))
 			{
-				foreach (IDataParameter dataParam in _parameterList)
-				{
-					command.Parameters.Add(dataParam);
-				}
-
-				return CommandExecuteScalar(command);
+				AttachParameters(command, _parameterList);
+
+				return RunScalar(command);
 				
 			}
 		}
